The friend request screen never tells the player how many requests are waiting. Its title is fixed, and the count label inherited from the friend list is blanked on purpose. A fetch that fails therefore looks just like a fetch that finds nobody.

Once the list has loaded, put the number of pending requests in the screen title, with anything past 99 shown as 99+. Until then, or if loading fails on opening, the title stays plain. The number must always match the rows, including after a request is answered, so a late answer from an earlier fetch must not replace a newer list.

The screen sets its title to リクエスト一覧 as the first thing in Show and never touches it again there. SetUpContents clears isShowCount, and its comment says this makes RefreshCells blank the count label. Between them, those two choices leave the player with no number at all. Someone with a long list has to scroll through it to learn how long it is.

The second half of the need is the failure case. The failure branch in Show deliberately calls ShowContents so that the screen does not stay blank, but on a first visit the result is a titled screen without rows. A successful fetch that returns zero requests produces the same picture once any alert is gone. A number in the title separates the two: a zero means the server answered, and no number means it did not.

The obvious alternative is to set isShowCount to true and let the inherited label do the work. I don't want that. The label belongs to the friend list, so its wording is probably about friends, and the present code blanks it with a comment explaining how, which reads as intent. The title is already owned by this class, and SetTitle already takes a plain string, so the number can go there without altering anything shared with the base screen.

Timing matters for the title. Show sets it before the fetch has answered, so at that point there is nothing true to say about the count. I keep the plain text there and write the number only when a list is actually applied. Since the failure branch in Show does not touch the title, a failed opening leaves it plain without any extra code; I only extend the comment there, so that nobody later adds a zero out of tidiness.

The number and the rows have to change together, otherwise the title can claim something the list contradicts. Today two places call SetUp with a fetched list: the success branch of Show, and the callback inside HideContents in UpdateContents. I route both through one method, ApplyRequests, which writes the title and rebuilds the rows in the same step. In the refresh case this means the old number stays while the old rows are still fading out, and the new one arrives with the new rows.

Putting a count on the screen also makes an existing weakness more visible. Each fetch rebuilds the rows whenever its answer comes, with no regard for which fetch was started last. UpdateContents is handed to the detail view, so answering two requests in quick succession can probably start two refreshes that overlap. If the first answer arrives after the second, the list goes back to an older state and an already answered request reappears, now with a number confirming it.

To stop that, each fetch takes a number from BeginFetch when it starts, and ApplyRequests remembers the number of the newest list it has applied. A list with a lower number is ignored. I compare against the newest applied list and not the newest started one on purpose: if a later fetch fails, the earlier successful answer is still the best data available and should be drawn rather than thrown away.

Take a concrete run. Fetch 1 is the opening Show and returns five requests, so the title goes from リクエスト一覧 to リクエスト一覧 (5). The player answers two of them, starting fetch 2, whose answer holds four, and fetch 3, whose answer holds three. Fetch 3 comes back first. Under the present lines the rows go to three and then back to four, with the title unchanged throughout. Under the new lines appliedFetch becomes 3, the title reads (3), and the late list from fetch 2 is dropped because 2 is below 3.

Only the rebuild is skipped for a late answer. In UpdateContents the contents have already been hidden by the time the check runs, so ShowContents must still follow or the screen would stay empty. In Show the steps around the rebuild also go ahead as before: the contents are shown and OnEnterFriendRequest is raised, so whoever opened the screen sees the same sequence. That is why the check lives inside ApplyRequests and not as an early return in either caller.

Long numbers need a limit, since a title bar has a fixed width and the Japanese text already takes a good part of it. I cap at MAX_TITLE_COUNT, which is 99. A list of 99 gives リクエスト一覧 (99), a list of 100 gives リクエスト一覧 (99+), and an empty list gives リクエスト一覧 (0). Only the text is capped; the full list still goes to SetUp, so no row is lost.

The player may also leave before the answer arrives. Show activates gameObject when the screen opens, and the navigation bar is probably shared with other screens, so a late count must not land on someone else's title. ApplyRequests therefore writes the title only while gameObject.activeInHierarchy is true. The rows are still rebuilt in that case, exactly as they are today, and the next Show begins again with the plain title and a new fetch.

Two things about the surrounding program still have to be checked on a device. One is that SetTitle updates a title that is already displayed, since at present it is called just before ShowTitle. The other is what the title bar holds if the refresh runs while the detail view is still open. The hide-and-show animation in UpdateContents suggests the list is meant to be in view at that moment, but I want to see it. OthersTabUIController keeps a field of this type, and the public signatures it could rely on stay as they are.

A test should pin down the title text for 0, 1, 99 and 100 requests, and the plain title both before the answer and after a failed opening. It should also deliver two refresh answers in reverse order and expect the rows and the number from the later fetch, with the contents shown again at the end. A last case should deactivate the object before the answer arrives and expect the title to be left alone.

@@ -1,7 +1,8 @@
 /*
  * Reuses the friend list screen for pending friend requests. GetFriendList is overridden to fetch
  * Pending records, the count label is kept blank, and the detail view opens with the FriendRequest
- * type. Unlike the base Show, a failed fetch here still shows the (empty) view before finishing.
+ * type. The number of requests goes into the title, not the label, once a fetch has answered.
+ * Unlike the base Show, a failed fetch here still shows the (empty) view before finishing.
  */
 using UnityEngine;
 using System;
@@ -9,6 +10,24 @@
 
 public class FriendNewRequestUIController : FriendNewListUIController
 {
+	#region Field
+
+	private const string REQUEST_TITLE = "リクエスト一覧";
+
+	// {0} is REQUEST_TITLE, {1} is the number of pending requests.
+	private const string REQUEST_COUNT_TITLE_FORMAT = "{0} ({1})";
+
+	// Above this the title says "99+", so that it does not outgrow the navigation bar.
+	private const int MAX_TITLE_COUNT = 99;
+
+	// Number of the last fetch started.
+	private int startedFetch = 0;
+
+	// Number of the newest fetch whose list has been applied to the screen.
+	private int appliedFetch = 0;
+
+	#endregion
+
 	#region MonoBehaviour Function
 	
 	// Use this for initialization
@@ -27,7 +46,10 @@
 
 	public override void Show(bool animated, Action didFinishDelegate = null)
 	{
-		navigationUI.SetTitle("リクエスト一覧");
+		int fetch = BeginFetch();
+
+		// The number of requests is not known until the fetch answers, so the title opens without it.
+		navigationUI.SetTitle(REQUEST_TITLE);
 		navigationUI.ShowTitle(animated);
 		
 		gameObject.SetActive(true);
@@ -44,7 +66,7 @@
 				viewUI.ScrollController().SetScrollRegion(summary);
 				viewUI.ShowContents(true, null);
 				
-				SetUp(friendList);
+				ApplyRequests(fetch, friendList);
 
 				PLLuaManager.GetInstance().RaiseEvent("OnEnterFriendRequest");
 				
@@ -56,6 +78,8 @@
 			() =>
 			{
 				// The view is shown even on failure, so the screen does not stay blank.
+				// The title is left alone: having no number in it tells a failed fetch from an
+				// empty list.
 				viewUI.ShowContents(true, null);
 				
 				if(didFinishDelegate != null)
@@ -94,9 +118,49 @@
 		LobbyUIController.GetInstance().ShowUserDetailView(UserDetailViewType.FriendRequest, userData, UpdateContents);
 	}
 
+	// Gives the fetch about to start its number. Later fetches get higher numbers.
+	private int BeginFetch()
+	{
+		startedFetch++;
+		return startedFetch;
+	}
+
+	// Puts a fetched list on the screen, rows and title together. A list is ignored when a fetch
+	// started after it has already been applied, so a late answer cannot bring back old requests.
+	private void ApplyRequests(int fetch, List<object> requestList)
+	{
+		if(fetch < appliedFetch)
+		{
+			return;
+		}
+
+		appliedFetch = fetch;
+
+		// The player may have left before the answer came; the title is then not ours to change.
+		if(gameObject.activeInHierarchy)
+		{
+			navigationUI.SetTitle(MakeCountTitle(requestList.Count));
+		}
+
+		SetUp(requestList);
+	}
+
+	private static string MakeCountTitle(int requestCount)
+	{
+		string countText = requestCount.ToString();
+
+		if(requestCount > MAX_TITLE_COUNT)
+		{
+			countText = MAX_TITLE_COUNT.ToString() + "+";
+		}
+
+		return string.Format(REQUEST_COUNT_TITLE_FORMAT, REQUEST_TITLE, countText);
+	}
+
 	protected override void SetUpContents(bool initialize, bool keepPage = false)
 	{
 		// Clearing this before RefreshCells makes that method blank the count label.
+		// The number is in the title instead, see ApplyRequests.
 		isShowCount = false;
 		
 		if(initialize)
@@ -108,16 +172,19 @@
 
 
 	/// <summary>
-	/// Same sequence as the base method: hide, rebuild from the new list, show again. On failure it
-	/// pops this screen.
+	/// Same sequence as the base method: hide, rebuild from the new list, show again. The number in
+	/// the title changes with the rows. On failure it pops this screen.
 	/// </summary>
 	protected override void UpdateContents()
 	{
+		int fetch = BeginFetch();
+
 		GetFriendList((List<object> friendRrequestList) =>
 			{
 				viewUI.HideContents(true, () =>
 				{
-					SetUp(friendRrequestList);
+					// Even when the list is ignored as too old, the contents must be shown again.
+					ApplyRequests(fetch, friendRrequestList);
 					viewUI.ShowContents(true, null);
 				});
 			},
